The colour settings for the top and base element of a graph comment depend on what the colour buttons showed before. Loading a graph with no saved appearance keeps the previous graph's colour on the button, and saving then stores it. Loading a graph whose colour box is ticked can open the picker with nobody clicking. Ticking a box whose saved colour is fully transparent may not ask for a colour. Each loaded graph should show only its own colours, loading should never prompt, and ticking a box without a visible colour should always prompt. Both elements should behave identically.

The page handles two colourable parts of a comment, the top element and the base element. Each has a checkbox, a colour button and an appearance in rtGraphDef. Nothing in the code ties those three together: the picked colour exists only as the button's Background, and every step is written twice, once per element. The wrong behaviour comes from that arrangement, because a Background remembers whatever was painted last, whichever graph it came from.

The first problem is in FillOptions. When CommentAppearance is null, the box is unticked and an empty PresAppearance is created, but btnTopElementColor.Background is not touched. On a freshly built page that is harmless. If the page is filled a second time for another graph, the button still carries the earlier graph's colour. UpdateOptionsComments then copies the Background into BackColor whether or not the box is ticked, so the colour ends up in a graph that never had it.

Take a first graph with an opaque red, alpha 255 and red 200, followed by a second graph with CommentAppearance null. Under the present lines the button stays red after the second load, and saving writes alpha 255, red 200 into the second graph. Ticking the box does not open the picker either, because the red brush is not Brushes.Transparent. Under the new lines the second load paints the button with Brushes.Transparent, saving writes that transparent colour, and ticking the box asks for one.

The second problem is order. FillOptions assigns IsChecked from ShowCommentAppearance and ShowCommentIndicatorAppearance before it detaches CbColorize_Checked. On the first run no handler has been attached from code yet. On a later run the handlers from the previous run are still there, so a box going from unticked to ticked raises Checked while the button may still hold Brushes.Transparent. The handler then simulates a click and a modal picker appears in the middle of loading. If the user cancels, the box is unticked although the graph says it should be ticked. All the box assignments therefore have to happen between detaching and reattaching.

The third problem is the test for "no colour chosen". CbColorize_Checked compares the Background with Brushes.Transparent by reference. Saving with the box unticked writes the transparent colour into BackColor, and the next load turns it back into a brush through GetSolidColorBrushFromArgbColor. That conversion probably returns a new SolidColorBrush, which is equal in colour but is not the same object.

With such a graph, where BackColor has alpha 0, the reference comparison is then false. The picker does not open, the box stays ticked, and the graph is saved as colourised with a colour nobody can see. Asking whether the brush's Color.A is greater than 0 gives the answer the user expects: alpha 0 means there is no visible colour, so the picker opens. With alpha 255 the picker stays closed, as it does now.

I could patch each of the three spots separately, twice over. That would leave the Background as the store and keep two parallel copies of load, save, pick and toggle logic, which is how such gaps arise. I prefer a small private class, ColorizeElement, that owns the checkbox, the button and the current brush. The page creates one for the top element and one for the base element, and the button becomes a display of the brush instead of its source. Nothing else needs the class, so it stays nested and private.

I keep a SolidColorBrush inside it rather than the ArgbColor that came from the graph. Today every saved colour passes through the brush conversion, and holding the brush keeps that same path for saving. Keeping the original ArgbColor could preserve details that the conversion drops, and that would change what is stored for reasons unrelated to this problem. It would also leave the element sharing an object with the graph definition.

Load takes the show flag and the appearance, repaints the button every time and ticks the box only if the flag is set and an appearance exists. That second condition matches today's outcome, where a null appearance ends in an unticked box. SetBrush falls back to Brushes.Transparent if it is given no brush, so a missing appearance needs no path of its own. The tooltip is set in the same method, so it cannot drift from the colour being shown.

The empty PresAppearance moves from loading to saving. If it were still created during load, a second Init on the same clone would find an appearance that exists but holds no chosen colour, and could not tell it from a real one. Save creates it when needed, so the definition passed to the callback still has both appearances after a successful update, and both colours are still written regardless of the boxes.

Some edge cases need a decision. If the user ticks a box and confirms a fully transparent colour in the picker, I keep the box ticked: PickColor reports whether the dialog was confirmed, and only a cancel unticks it. Unticking and ticking again then asks once more, which follows from having no visible colour. A graph saved as ticked with a transparent colour also loads as ticked, because loading should show the stored state and not correct it silently.

The simulated click goes away, since ticking can call PickColor directly and no longer needs a routed event to reach the dialog. BtnElement_Click is probably wired in the markup, so its name and signature must stay, and I leave the names of the two checkbox handlers alone for the same reason. All three become short forwards to the element that owns the sender. A sender that is not part of the top element still counts as the base element, as it does today. The modal dialog itself needs no change.

For callers nothing moves. GraphOptionsControlTreeNavigator assigns AllPowerResult and StarHelper on the view through a cast, and those properties are unaffected. What a caller can notice is limited to the three corrected situations: no colour carried over from another graph, no picker during loading, and a prompt when the saved colour is invisible. The comment at the top of the file says that the colours live only in the Background brushes, which stops being true, so it has to change as well.

A test should drive the page through SetData and Init twice with a stubbed IDialogService. Loading red and then a null appearance should give a transparent BackColor in the callback. Loading a null appearance and then a ticked graph should never call the dialog service. Ticking a box after loading alpha 0 should call it once; cancelling should leave the box unticked and the button disabled, and with alpha 255 it should not be called at all. Each case should run for both elements, since identical behaviour is part of the goal.

@@ -4,7 +4,7 @@
  * properties are meant to be assigned before Init. Init reads the clone into the cube combo, the
  * checkboxes and the two color buttons, and UpdateData writes the control states back into the
  * same clone before passing it to the caller's callback. Between those calls, the picked colors
- * live only in the color buttons' Background brushes.
+ * live in the two ColorizeElement instances; the color buttons only display them.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,14 @@
         /// </summary>
         private IStarHelper rtStarHelper = null;
         private readonly IDialogService _dialogService;
+        /// <summary>
+        /// Checkbox, button and color of the top element (CommentAppearance).
+        /// </summary>
+        private readonly ColorizeElement rtTopElement;
+        /// <summary>
+        /// Checkbox, button and color of the base element (CommentIndicatorAppearance).
+        /// </summary>
+        private readonly ColorizeElement rtBaseElement;
 
         #endregion
 
@@ -82,6 +90,9 @@
             // Resolved once at construction from the static container; ShowColorPickerDialog uses
             // it to show the modal picker.
             _dialogService = StaticInstances.Container.Resolve<IDialogService>();
+
+            this.rtTopElement = new ColorizeElement(this.cbColorizeTopElement, this.btnTopElementColor, this.ShowColorPickerDialog);
+            this.rtBaseElement = new ColorizeElement(this.cbColorizeBaseElement, this.btnBaseElementColor, this.ShowColorPickerDialog);
         }
 
         #region Public Methods
@@ -176,55 +187,21 @@
                 this.cbAllowFormattingComments.IsChecked = this.rtGraphDef.AllowAdvancedCommentFormatting;
 
                 // Color top and base element
-                this.cbColorizeTopElement.IsChecked = this.rtGraphDef.ShowCommentAppearance;
-                this.cbColorizeBaseElement.IsChecked = this.rtGraphDef.ShowCommentIndicatorAppearance;
-
                 // Removing before re-adding keeps each handler attached once if FillOptions runs
-                // again. It also stops the IsChecked = false resets below from reaching the
-                // handlers.
+                // again. It also stops the IsChecked changes made by Load from reaching the
+                // handlers, so loading a graph never opens the color picker.
                 this.cbColorizeTopElement.Checked -= this.CbColorize_Checked;
                 this.cbColorizeBaseElement.Checked -= this.CbColorize_Checked;
                 this.cbColorizeTopElement.Unchecked -= this.CbColorize_Unchecked;
                 this.cbColorizeBaseElement.Unchecked -= this.CbColorize_Unchecked;
 
-                // A missing appearance unticks the box and gets an empty PresAppearance, so
-                // UpdateOptionsComments can set BackColor without a null check; the button keeps
-                // its existing background.
-                if (this.rtGraphDef.CommentAppearance == null)
-                {
-                    this.cbColorizeTopElement.IsChecked = false;
-                    this.rtGraphDef.CommentAppearance = new PresAppearance();
-                }
-                else
-                {
-                    this.btnTopElementColor.Background = this.rtGraphDef.CommentAppearance.BackColor.GetSolidColorBrushFromArgbColor();
-                }
-
-                if (this.rtGraphDef.CommentIndicatorAppearance == null)
-                {
-                    this.cbColorizeBaseElement.IsChecked = false;
-                    this.rtGraphDef.CommentIndicatorAppearance = new PresAppearance();
-                }
-                else
-                {
-                    this.btnBaseElementColor.Background = this.rtGraphDef.CommentIndicatorAppearance.BackColor.GetSolidColorBrushFromArgbColor();
-                }
-
-                // Each color button is usable only while its colorize box is ticked; IsChecked was
-                // set from plain bools above, so Value is present.
-                this.btnTopElementColor.IsEnabled = this.cbColorizeTopElement.IsChecked.Value;
-                this.btnBaseElementColor.IsEnabled = this.cbColorizeBaseElement.IsChecked.Value;
+                this.rtTopElement.Load(this.rtGraphDef.ShowCommentAppearance, this.rtGraphDef.CommentAppearance);
+                this.rtBaseElement.Load(this.rtGraphDef.ShowCommentIndicatorAppearance, this.rtGraphDef.CommentIndicatorAppearance);
 
                 this.cbColorizeTopElement.Checked += this.CbColorize_Checked;
                 this.cbColorizeBaseElement.Checked += this.CbColorize_Checked;
                 this.cbColorizeTopElement.Unchecked += this.CbColorize_Unchecked;
                 this.cbColorizeBaseElement.Unchecked += this.CbColorize_Unchecked;
-
-                // The tooltip shows the localized word for color and the name of the button's
-                // current brush color, which assumes a SolidColorBrush background.
-                this.btnTopElementColor.ToolTip = "Color".GetLocalized() + "\n" + ((SolidColorBrush)this.btnTopElementColor.Background).GetColorName();
-                this.btnBaseElementColor.ToolTip = "Color".GetLocalized() + "\n" + ((SolidColorBrush)this.btnBaseElementColor.Background).GetColorName();
-
             }
             catch (Exception ex)
             {
@@ -261,13 +238,12 @@
                 }
 
                 // Color top and base element
-                this.rtGraphDef.ShowCommentAppearance = this.cbColorizeTopElement.IsChecked.Value;
-                this.rtGraphDef.ShowCommentIndicatorAppearance = this.cbColorizeBaseElement.IsChecked.Value;
-
-                // The button backgrounds are the only store for picked colors; both are written
-                // back whether or not their colorize box is ticked.
-                this.rtGraphDef.CommentAppearance.BackColor = ((SolidColorBrush)this.btnTopElementColor.Background).GetArgbColorFromBrush();
-                this.rtGraphDef.CommentIndicatorAppearance.BackColor = ((SolidColorBrush)this.btnBaseElementColor.Background).GetArgbColorFromBrush();
+                this.rtGraphDef.ShowCommentAppearance = this.rtTopElement.IsActive;
+                this.rtGraphDef.ShowCommentIndicatorAppearance = this.rtBaseElement.IsActive;
+
+                // Both colors are written back whether or not their colorize box is ticked.
+                this.rtGraphDef.CommentAppearance = this.rtTopElement.Save(this.rtGraphDef.CommentAppearance);
+                this.rtGraphDef.CommentIndicatorAppearance = this.rtBaseElement.Save(this.rtGraphDef.CommentIndicatorAppearance);
 
                 // Allow advanced comment formatting
                 this.rtGraphDef.AllowAdvancedCommentFormatting = this.cbAllowFormattingComments.IsChecked.Value;
@@ -283,31 +259,123 @@
         #region ColorElement
 
         /// <summary>
+        /// One colorizable part of a comment: its colorize box, its color button and the color
+        /// that belongs to them. The button only displays the color held here.
+        /// </summary>
+        private sealed class ColorizeElement
+        {
+            private readonly CheckBox rtCheckBox;
+            private readonly Button rtButton;
+            /// <summary>
+            /// Receives the current color and returns the picked one, or null on cancel.
+            /// </summary>
+            private readonly Func<ArgbColor, ArgbColor> rtColorPicker;
+            private SolidColorBrush rtBrush = Brushes.Transparent;
+
+            public ColorizeElement(CheckBox checkBox, Button button, Func<ArgbColor, ArgbColor> colorPicker)
+            {
+                this.rtCheckBox = checkBox;
+                this.rtButton = button;
+                this.rtColorPicker = colorPicker;
+            }
+
+            public bool IsActive
+            {
+                get { return this.rtCheckBox.IsChecked == true; }
+            }
+
+            /// <summary>
+            /// Decided by value: every fully transparent color counts as no color, no matter
+            /// which brush instance carries it.
+            /// </summary>
+            private bool HasVisibleColor
+            {
+                get { return this.rtBrush.Color.A > 0; }
+            }
+
+            public bool Owns(object control)
+            {
+                return ReferenceEquals(control, this.rtCheckBox) || ReferenceEquals(control, this.rtButton);
+            }
+
+            /// <summary>
+            /// Replaces the whole state. Without an appearance the box is unticked and the color
+            /// is reset, so nothing of a previously loaded graph remains.
+            /// </summary>
+            public void Load(bool show, PresAppearance appearance)
+            {
+                this.SetBrush(appearance == null ? null : (SolidColorBrush)appearance.BackColor.GetSolidColorBrushFromArgbColor());
+                this.rtCheckBox.IsChecked = show && appearance != null;
+                this.UpdateButtonState();
+            }
+
+            /// <summary>
+            /// Writes the color into the given appearance, or into a new one if there is none.
+            /// </summary>
+            public PresAppearance Save(PresAppearance appearance)
+            {
+                var target = appearance ?? new PresAppearance();
+                target.BackColor = this.rtBrush.GetArgbColorFromBrush();
+                return target;
+            }
+
+            /// <summary>
+            /// Returns false if the picker was cancelled; color and tooltip are unchanged then.
+            /// </summary>
+            public bool PickColor()
+            {
+                var pickedColor = this.rtColorPicker(this.rtBrush.GetArgbColorFromBrush());
+                if (pickedColor == null)
+                {
+                    return false;
+                }
+
+                this.SetBrush((SolidColorBrush)pickedColor.GetSolidColorBrushFromArgbColor());
+                return true;
+            }
+
+            /// <summary>
+            /// The button is usable only while the colorize box is ticked.
+            /// </summary>
+            public void UpdateButtonState()
+            {
+                this.rtButton.IsEnabled = this.IsActive;
+            }
+
+            public void OnChecked()
+            {
+                if (!this.HasVisibleColor && !this.PickColor())
+                {
+                    this.rtCheckBox.IsChecked = false;
+                }
+
+                this.UpdateButtonState();
+            }
+
+            private void SetBrush(SolidColorBrush brush)
+            {
+                this.rtBrush = brush ?? Brushes.Transparent;
+                this.rtButton.Background = this.rtBrush;
+                // The localized word for color and the name of the current color.
+                this.rtButton.ToolTip = "Color".GetLocalized() + "\n" + this.rtBrush.GetColorName();
+            }
+        }
+
+        /// <summary>
+        /// Every control that is not part of the top element counts as base element.
+        /// </summary>
+        private ColorizeElement GetColorizeElement(object control)
+        {
+            return this.rtTopElement.Owns(control) ? this.rtTopElement : this.rtBaseElement;
+        }
+
+        /// <summary>
         /// Any button other than the top-element button is treated as the base-element button.
         /// Cancelling the picker leaves both the background and the tooltip unchanged.
         /// </summary>
         private void BtnElement_Click(object sender, RoutedEventArgs e)
         {
-            var btn = sender as Button;
-            if (btn != null)
-            {
-                ArgbColor actColor;
-                if (btn == this.btnTopElementColor)
-                {
-                    actColor = ((SolidColorBrush)this.btnTopElementColor.Background).GetArgbColorFromBrush();
-                }
-                else
-                {
-                    actColor = ((SolidColorBrush)this.btnBaseElementColor.Background).GetArgbColorFromBrush();
-                }
-
-                var fixedArgbColor = this.ShowColorPickerDialog(actColor);
-                if (fixedArgbColor != null)
-                {
-                    btn.Background = fixedArgbColor.GetSolidColorBrushFromArgbColor();
-                    btn.ToolTip = "Color".GetLocalized() + "\n" + ((SolidColorBrush)btn.Background).GetColorName();
-                }
-            }
+            this.GetColorizeElement(sender).PickColor();
         }
 
         /// <summary>
@@ -339,64 +407,22 @@
         #endregion
 
         /// <summary>
-        /// Ticking a box whose button still holds the shared Brushes.Transparent instance opens the
-        /// picker through a simulated click. If the background is still that instance afterwards,
-        /// the box is unticked again. That raises Unchecked, and the following line leaves the
-        /// button disabled.
+        /// Ticking a box whose color is fully transparent opens the picker. If the picker is
+        /// cancelled, the box is unticked again, which raises Unchecked and leaves the button
+        /// disabled.
         /// </summary>
         private void CbColorize_Checked(object sender, RoutedEventArgs e)
         {
-            var cb = sender as CheckBox;
-            if (cb != null)
-            {
-                if(cb == this.cbColorizeTopElement)
-                {
-                    // Compares by reference, so only the exact Brushes.Transparent object counts
-                    // as no color chosen.
-                    if(this.btnTopElementColor.Background == Brushes.Transparent)
-                    {
-                        this.btnTopElementColor.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, this.btnTopElementColor));
-                        if (this.btnTopElementColor.Background == Brushes.Transparent)
-                        {
-                            cb.IsChecked = false;
-                        }
-                    }
-                    this.btnTopElementColor.IsEnabled = cb.IsChecked.Value;
-                }
-                else
-                {
-                    if (this.btnBaseElementColor.Background == Brushes.Transparent)
-                    {
-                        this.btnBaseElementColor.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, this.btnBaseElementColor));
-                        if (this.btnBaseElementColor.Background == Brushes.Transparent)
-                        {
-                            cb.IsChecked = false;
-                        }
-                    }
-
-                    this.btnBaseElementColor.IsEnabled = cb.IsChecked.Value;
-                }
-            }
+            this.GetColorizeElement(sender).OnChecked();
         }
 
         /// <summary>
         /// Only disables the button; the chosen color is kept, so re-ticking does not prompt again
-        /// unless the background is still Brushes.Transparent.
+        /// unless that color is fully transparent.
         /// </summary>
         private void CbColorize_Unchecked(object sender, RoutedEventArgs e)
         {
-            var cb = sender as CheckBox;
-            if (cb != null)
-            {
-                if (cb == this.cbColorizeTopElement)
-                {
-                    this.btnTopElementColor.IsEnabled = false;
-                }
-                else
-                {
-                    this.btnBaseElementColor.IsEnabled = false;
-                }
-            }
+            this.GetColorizeElement(sender).UpdateButtonState();
         }
 
         #region ISettingsView<PresGraphDef> Members
